Every file named by an Include or IncludeTabelleAnsicht entry in a view configuration must exist today. If one is missing, loading the whole configuration fails, so a shared configuration cannot refer to an add-on file that only some installations have. Let such an entry carry Optional="true", so that a missing file contributes nothing and the rest still loads. Entries without it must behave as before.

Both include loops take the entry's text as a file name, pass it to OpenXML and use the result straight away. The Include loop goes directly into includedict.DocumentElement.ChildNodes. OpenXML reports a missing source in two ways: a missing disk file raises FileNotFoundException, and a missing embedded resource comes back as null, which then fails on DocumentElement. Either way the merge is abandoned in the middle, and the configuration has no means of saying that a particular file may be absent.

I want the configuration author to decide this per entry, with an Optional attribute that counts only when its value is exactly "true". Skipping every missing file would be simpler, but it would hide misspelt names in entries that really are required. Making OpenXML itself tolerant is no better, because it is public and its other callers probably rely on the exception or the null. So the decision belongs in a small private method, OpenInclude, that both loops call with the node and the embedded value they already have.

For a missing optional file, OpenInclude returns a document holding just an empty root element. I prefer that to returning null and having the loops skip on it: a null check there would also swallow the null that a required embedded resource gives today, and that case must keep failing. With an empty root, the loops have no children to go through and need no new branch. The root's name has no effect, since only its children are merged. I leave the skip unlogged, because the author has declared the absence to be normal.

Take an Include with Embedded="false", Optional="true" and the text extra.config.xml, where no such file exists. Under the present lines OpenXML throws and nothing after that entry is merged. Under the new ones the exception is caught, the empty document comes back, zero nodes are appended and the loop moves on to the next entry. If the file does exist with two children under its root, both are imported just as they are now. The same entry without Optional, or with Optional="false", still throws.

Only absence is forgiven. The catch is limited to FileNotFoundException, so an optional file that exists but holds malformed XML still raises its parse error, which is right because somebody meant that file to be used. Tests should pin down a missing optional disk file and a missing optional embedded resource, each for both kinds of entry, with a later include still merged. They should also check that a present optional file is merged in full, that a broken one still fails, and that a missing file without the attribute fails exactly as it does today.

@@ -146,7 +146,7 @@
 
                     // Included files are opened with OpenXML, so any Include nodes inside them are
                     // not expanded.
-                    XmlDocument includedict = OpenXML(node.InnerText, embedded);
+                    XmlDocument includedict = OpenInclude(node, embedded);
                     foreach (XmlNode n2 in includedict.DocumentElement.ChildNodes)
                     {
                         XmlNode i = doc.ImportNode(n2, true);
@@ -167,7 +167,7 @@
                         embedded = false;
                     }
 
-                    XmlDocument includedict = OpenXML(node.InnerText, embedded);
+                    XmlDocument includedict = OpenInclude(node, embedded);
                     // With ObserveRank, Tabelle and Ansicht children go right after their
                     // IncludeTabelleAnsicht node in file order, and other children are appended.
                     // For example, children Tabelle A, Ansicht B and Foo end up as Include, A, B,
@@ -204,6 +204,37 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Opens the file named by an Include or IncludeTabelleAnsicht node with OpenXML. When the
+        /// node has Optional="true" and the file does not exist, a document with an empty root is
+        /// returned, so that there is nothing to merge.
+        /// </summary>
+        private static XmlDocument OpenInclude(XmlNode node, bool embedded)
+        {
+            bool optional = node.Attributes["Optional"] != null && node.Attributes["Optional"].Value == "true";
+            if (!optional)
+            {
+                return OpenXML(node.InnerText, embedded);
+            }
+
+            XmlDocument includedict = null;
+            try
+            {
+                includedict = OpenXML(node.InnerText, embedded);
+            }
+            catch (FileNotFoundException)
+            {
+                // Missing disk file. A missing embedded resource is returned as null instead.
+            }
+
+            if (includedict == null)
+            {
+                includedict = new XmlDocument();
+                includedict.AppendChild(includedict.CreateElement("Viewdefinition"));
+            }
+            return includedict;
         }
 
         /// <summary>
